In the relations panel, choosing Select while no selected row carries an Id replaces the document's current selection with an empty one. Users can lose the selection they were working from. Select should leave the document selection untouched when it has nothing to select.

OnSelectClick collects the tags of the selected rows, keeps those that are Id objects in selectedList, and hands that list to SelectionSet unconditionally. The comment at the top of the method says outright that an empty list is passed when there are no Ids. Going by its name, SelectionSet replaces the current selection, so an empty list probably clears it. Choosing Select with nothing highlighted, or with only untagged rows highlighted, is then a destructive action that the user did not ask for. It is worse in this panel because the program builds its RelationsKernel from the same SelectionProcessingEngine, so clearing the selection probably empties the relation rows too.

I test selectedList after the loop and return when its Count is zero. Testing the raw selected list instead would catch the case of no highlighted rows, but would miss rows whose tags are null or some other type, which end in the same empty result. Changing SelectionSet to ignore empty lists would be wrong, since other code may rightly use it to clear the selection.

Take a document selection of A and a panel with no highlighted row. Today selected is empty, selectedList is empty, and SelectionSet receives an empty list. With the check, SelectionSet is not called and A stays selected. If two rows are highlighted, one tagged with Id B and the other with a null tag, selectedList holds just B, its Count is 1, and SelectionSet receives B exactly as it does now.

The comment describing the empty list becomes false, so it has to change, and the class summary should state the new rule as well. A test should pin down three cases: no highlighted rows and only untagged rows both make no call to SelectionSet, while a mix of tagged and untagged rows still passes on just the Ids. It still has to be checked that nobody relies on Select in this panel as a way to clear the selection.

@@ -3,7 +3,8 @@
  * start, end and source location. The constructor describes each column's sorting and type, loads
  * the saved column layout under this class's full name, and applies the document's time formatter.
  * SaveSettings and ResetView store or restore that layout. Rows are added with AddDataRow, and the
- * Select item turns the Id tags of the selected rows into a document selection.
+ * Select item turns the Id tags of the selected rows into a document selection. When no selected
+ * row carries an Id, the Select item leaves the current document selection as it is.
  */
 using PaCore.Common;
 using PaCore.PaObjectModel;
@@ -77,8 +78,8 @@
 
         public override void OnSelectClick( object sender, EventArgs e )
         {
-            // Tags that are not Id objects, including null, are skipped; when there are no Ids, an
-            // empty list is passed to SelectionSet.
+            // Tags that are not Id objects, including null, are skipped; when there are no Ids,
+            // SelectionSet is not called.
             List<object> selected = m_PATree.GetSelectedNodeTags();
             List<PaCore.PaObjectModel.Id> selectedList = new List<Id>(selected.Count);
             foreach (object item in selected)
@@ -87,6 +88,12 @@
                 if(id != null )
                     selectedList.Add( id );                
             }
+
+            // An empty list would replace the document selection with nothing, so the selection
+            // the user is working from is kept when there is no Id to select. This covers both
+            // no selected rows and selected rows without an Id tag.
+            if( selectedList.Count == 0 )
+                return;
 
             m_Document.SelectionProcessingEngine.SelectionSet( selectedList );
         }
